Running a script on an MT5 chart and reading its receipt back is written out twice: once for calendar following and once for the market status probe. The copies have already drifted. The calendar side recognises a chart's symbol under `symbol` or `Symbol`, the probe only under `symbol`, so the probe can run on another symbol's chart while the right one is open. We want chart choice, terminal time reading and journal polling to exist once, with the probe accepting both spellings. Everything else stays as it is, including what each side does when a step fails.

Both script paths hold the same conversation with the terminal. They list the open charts and prefer one for the requested symbol, read the terminal's local time, and then watch the expert journal for a line tagged with the request id. At present `TryDiscoverScriptAsync` and `TryReadMarketStatusAsync` each spell that out in full. What really differs is small: how the script is started, what a missing chart or unreadable time means, and what becomes of the receipt.

The duplication has already produced a difference that looks accidental. The calendar side ranks charts with `Str(chart, "symbol", "Symbol")`, while the probe ranks them with `Str(e, "symbol")`. The ordering is otherwise the same: one sorts descending on a bool, the other ascending on 0 or 1, both sorts are stable, and both take the first non-blank id from `chart_id` or `id`. So the two sides disagree only when the chart list uses the capitalised key.

A concrete case shows it. Suppose the list holds chart 11 with `symbol` GBPUSD, followed by chart 12 with `Symbol` EURUSD, and the request is for EURUSD. The calendar side ranks 12 first and picks it. On the probe side, `Str` probably gives a blank for chart 12, so both charts rank equal, the terminal's order decides, and it picks 11. With one shared picker that reads both keys, both sides pick 12.

Adding the second key to the probe's lambda would cure that symptom, but it leaves two copies free to drift again. The journal polling is the part I least want in two versions, because its tag format, time window and deadline have to agree with what the scripts print. I therefore move the three common steps into private methods and leave the policy decisions with the two callers.

I considered one method that runs the whole exchange from chart to receipt, and I reject it. The calendar side throws an `McpOperationRejectedException` with its own text when there is no chart or no readable time, whereas the probe returns null in both situations. The start step differs as well, since the probe simply calls `chart_add_script`. A single method would need callbacks or flags for each of these, which is harder to follow than three small steps called in order.

The chart picker and the time reader therefore report absence as null and never decide what it means. `PickScriptChartIdAsync` returns a nullable id and `ReadJournalAnchorTimeAsync` a nullable `DateTime`. The calendar side keeps its two throws with their present messages, and the probe keeps its two null returns. A terminal that answers with an unparseable local time still rejects the calendar request and still gives the probe's caller null.

The order of calls matters too. Today each side checks the chart before it asks for the time, so a terminal without a usable chart never receives `get_time_information`. Keeping the steps as separate calls preserves that sequence. It also keeps `requestUtc` where it is, taken from the injected clock just before the probe script is launched, so the quote's timestamp and the session end have the same base as now.

For the receipt I reuse the polling loop that closes the calendar method. `ReadScriptReceiptAsync` takes the tag, the request id and the terminal time, and builds the marker as tag, colon, id and a trailing space. With `AiTraderCalendar` and `AiTraderMarket` as tags, that gives exactly the two markers in use today. The scripts that print these lines are not touched, so the format has to come out character for character the same, including the space that separates the marker from the JSON.

The probe's own loop sets the bar for what the shared one must do. It searches from 2 seconds before the terminal time to 5 minutes after it, asks for at most 10 records, waits 200 ms between polls and stops after 8 seconds. The calendar loop has the same 8-second deadline. Its remaining values are probably identical, but they have to be compared one by one before it serves both sides, because a silent change to the window or the limit would be a regression in the probe.

One lifetime detail changes for the probe. It currently reads `state`, `bid`, `ask` and `sessionFor` from a `JsonDocument` that is still open, whereas it will now receive a `JsonElement` returned from another method. That element must be detached from its document before the document is disposed. The calendar path already hands its caller a raw `JsonElement?`, so its loop probably does this already, but I want to confirm it, since a mistake there appears only when the first property is read.

The mapping itself keeps its rules. State 1 is open, 2 is closed and anything else is unknown. With `sessionFor` at 3600 the end is `requestUtc` plus one hour, and with 100000 the clamp holds it at 86400 seconds, so plus 24 hours, before and after. An invalid quote still becomes null. With the loop gone, this code sits at the method's top level and reads `receipt.GetProperty` directly.

I deliberately leave damaged receipts alone. In the probe, text after the marker that is not valid JSON makes `JsonDocument.Parse` throw, and a missing property makes `GetProperty` throw, so both leave the method as exceptions. One could argue that the summary's promise of null should cover them. But the calendar side shares the reader, and turning a garbled receipt for a trading instruction into a plain null could blur two outcomes that its caller may need to tell apart. That deserves its own decision.

Nothing public changes shape. `TryReadMarketStatusAsync` keeps its signature and the new methods are private. The client is created through a factory in `Mt5McpConnection`, and the tests build it the same way, so neither should need touching. Since the class is partial, I pick names that describe the script exchange narrowly, and it still has to be checked that none of them is taken in another part. The comment at the top of the file also needs rewording, as it speaks of both methods doing every step themselves.

A test against a stand-in terminal should pin the drift first: two charts, the matching one second and labelled with `Symbol`, and an assertion that `chart_add_script` receives the second id. Beside it belong the cases where the two sides part ways, namely no usable chart and an unreadable time, checked for null from the probe and for the existing messages on the calendar side. A last pair should feed a receipt under each tag and one under a foreign request id, to show that a reader accepts only its own line.

@@ -1,8 +1,9 @@
 /*
- * Both methods drive an MT5 terminal through the MCP transport in the same way. Each picks an open
- * chart, preferring one for the requested symbol, and reads the terminal's local time. It then
- * launches a script on that chart, tagged with a fresh request id, and polls the expert journal
- * for a line carrying that id, parsing the JSON after the tag. The calendar path starts its script
+ * Two script runs drive an MT5 terminal through the MCP transport and share three steps: picking an
+ * open chart, preferring one for the requested symbol; reading the terminal's local time; and
+ * polling the expert journal for the line tagged with the run's fresh request id, parsing the JSON
+ * after the tag. Launching the script, and deciding what a missing chart or time means, stays with
+ * each run. The calendar path starts its script
  * with a startup repair and retries, returning the raw receipt, while the market path installs its
  * probe once and maps the receipt into a status with a quote.
  */
@@ -21,33 +22,36 @@
 /// </summary>
 public sealed partial class Mt5McpClient : IDisposable
 {
-    /// <summary>在一个已打开的图表上运行日历跟单脚本，并从专家日志读取本次请求的回执。</summary>
-    private async Task<JsonElement?> TryDiscoverScriptAsync(
-        string symbol, bool verifyTrading, Func<bool>? allowed, long account,
-        string server, Func<string, string, string> parameters, CancellationToken ct)
+    /// <summary>
+    /// 选取用于运行脚本的图表：优先目标品种的图表，否则取终端顺序中第一个可用的图表。
+    /// 没有可用图表时返回 null，由调用方决定如何处理。
+    /// </summary>
+    private async Task<string?> PickScriptChartIdAsync(string symbol, CancellationToken ct)
     {
         using var charts = JsonDocument.Parse(await _transport.CallToolAsync(
             "list_open_charts", null, ct).ConfigureAwait(false));
         // OrderByDescending on the bool puts charts whose symbol matches first; the stable sort
         // keeps the terminal's order otherwise, so any chart with a non-blank id serves as a
         // fallback.
-        var chartId = charts.RootElement.GetProperty("charts").EnumerateArray()
+        return charts.RootElement.GetProperty("charts").EnumerateArray()
             .OrderByDescending(chart => Str(chart, "symbol", "Symbol")
                 .Equals(symbol, StringComparison.OrdinalIgnoreCase))
             .Select(chart => Str(chart, "chart_id", "id"))
             .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+    }
+
+    /// <summary>在一个已打开的图表上运行日历跟单脚本，并从专家日志读取本次请求的回执。</summary>
+    private async Task<JsonElement?> TryDiscoverScriptAsync(
+        string symbol, bool verifyTrading, Func<bool>? allowed, long account,
+        string server, Func<string, string, string> parameters, CancellationToken ct)
+    {
+        var chartId = await PickScriptChartIdAsync(symbol, ct).ConfigureAwait(false);
         // Having no chart at all is an error here, whereas the market probe below returns null in
         // the same case.
         if (chartId is null)
             throw new McpOperationRejectedException("请在 MT5 打开一个图表以运行日历跟单。");
 
-        using var timeDoc = JsonDocument.Parse(await _transport.CallToolAsync(
-            "get_time_information", null, ct).ConfigureAwait(false));
-        // The terminal's own clock, not this machine's, anchors the journal search window used
-        // later.
-        if (!DateTime.TryParse(
-                Str(timeDoc.RootElement, "local_time", "local_computer_time"),
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var localTime))
+        if (await ReadJournalAnchorTimeAsync(ct).ConfigureAwait(false) is not { } localTime)
             throw new McpOperationRejectedException("无法读取 MT5 本地时间，无法核对订单回执。");
         // A configured path wins; otherwise the script is installed into the MQL5 folder on every
         // call, since the result is not stored here.
@@ -104,9 +108,20 @@
             }
         }
 
+        return await ReadScriptReceiptAsync("AiTraderCalendar", requestId, localTime, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 轮询专家日志，读取带有指定标签与请求编号的脚本回执。
+    /// 在期限内未出现回执时返回 null。
+    /// </summary>
+    private async Task<JsonElement?> ReadScriptReceiptAsync(
+        string tag, string requestId, DateTime localTime, CancellationToken ct)
+    {
         // The trailing space is required locally so the receipt JSON starts right after the
         // marker, while the journal filter is sent without it.
-        var marker = $"AiTraderCalendar:{requestId} ";
+        var marker = $"{tag}:{requestId} ";
         var receiptDeadline = DateTime.UtcNow.AddSeconds(8);
         do
         {
@@ -142,6 +157,22 @@
     }
 
     /// <summary>
+    /// 读取 MT5 终端的本地时间，作为专家日志查询区间的基准。
+    /// 无法解析时返回 null，由调用方决定如何处理。
+    /// </summary>
+    private async Task<DateTime?> ReadJournalAnchorTimeAsync(CancellationToken ct)
+    {
+        using var timeDoc = JsonDocument.Parse(await _transport.CallToolAsync(
+            "get_time_information", null, ct).ConfigureAwait(false));
+        // The terminal's own clock, not this machine's, anchors the journal search window.
+        return DateTime.TryParse(
+                Str(timeDoc.RootElement, "local_time", "local_computer_time"),
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var localTime)
+            ? localTime
+            : null;
+    }
+
+    /// <summary>
     /// 在图表上运行市场时段探针脚本，并从专家日志读取该品种的开闭市状态、时段剩余时长与报价。
     /// 读取失败时返回 null。
     /// </summary>
@@ -151,17 +182,9 @@
         // The probe is installed only on the first call, and its path is cached on this instance.
         _marketProbePath ??= await InstallEmbeddedScriptAsync(
             "McpMarketSession", "AiTrader.Mcp.MarketSession.ex5", ct).ConfigureAwait(false);
-        using var charts = JsonDocument.Parse(await _transport.CallToolAsync(
-            "list_open_charts", null, ct).ConfigureAwait(false));
-        // 优先选择目标品种的图表。
-        var chartId = charts.RootElement.GetProperty("charts").EnumerateArray()
-            .OrderBy(e => Str(e, "symbol").Equals(symbol, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-            .Select(e => Str(e, "chart_id", "id")).FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+        var chartId = await PickScriptChartIdAsync(symbol, ct).ConfigureAwait(false);
         if (chartId is null) return null;
-        using var timeDoc = JsonDocument.Parse(await _transport.CallToolAsync(
-            "get_time_information", null, ct).ConfigureAwait(false));
-        if (!DateTime.TryParse(Str(timeDoc.RootElement, "local_time", "local_computer_time"),
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var localTime))
+        if (await ReadJournalAnchorTimeAsync(ct).ConfigureAwait(false) is not { } localTime)
             return null;
         var requestId = Guid.NewGuid().ToString("N");
         // This injected time stamps the quote and is the base for the session end, independent of
@@ -174,47 +197,27 @@
             parameters = $"RequestId={requestId},ExpectedLogin={account.ToString(CultureInfo.InvariantCulture)},ProbeSymbol={symbol}"
         }, ct).ConfigureAwait(false);
 
-        var marker = $"AiTraderMarket:{requestId} ";
-        var deadline = DateTime.UtcNow.AddSeconds(8);
-        do
-        {
-            using var journal = JsonDocument.Parse(await _transport.CallToolAsync(
-                "get_expert_journal", new
-                {
-                    from_time = localTime.AddSeconds(-2).ToString("s", CultureInfo.InvariantCulture),
-                    to_time = localTime.AddMinutes(5).ToString("s", CultureInfo.InvariantCulture),
-                    message_contains = marker.TrimEnd(),
-                    limit = 10
-                }, ct).ConfigureAwait(false));
-            foreach (var record in journal.RootElement.GetProperty("records").EnumerateArray())
-            {
-                var message = Str(record, "message");
-                var at = message.IndexOf(marker, StringComparison.Ordinal);
-                if (at < 0) continue;
-                using var receipt = JsonDocument.Parse(message[(at + marker.Length)..]);
-                // Code 1 means open, 2 means closed, and any other number is unknown.
-                var state = receipt.RootElement.GetProperty("state").GetInt32() switch
-                {
-                    1 => AnalysisMarketState.Open,
-                    2 => AnalysisMarketState.Closed,
-                    _ => AnalysisMarketState.Unknown
-                };
-                // IsValid on the quote decides whether it is returned or replaced by null.
-                var quote = new AiTrader.Protocol.MarketQuoteDto(
-                    receipt.RootElement.GetProperty("bid").GetDouble(),
-                    receipt.RootElement.GetProperty("ask").GetDouble(),
-                    null,
-                    requestUtc.UtcDateTime,
-                    null);
-                // sessionFor, in seconds, is clamped to 0 through 86400, so 3600 gives requestUtc
-                // plus one hour, -5 gives requestUtc, and 100000 gives plus 24 hours.
-                return new Mt5AnalysisMarketStatus(state,
-                    requestUtc.AddSeconds(Math.Clamp(receipt.RootElement.GetProperty("sessionFor").GetInt32(), 0, 86_400)),
-                    quote.IsValid ? quote : null);
-            }
-            await Task.Delay(200, ct).ConfigureAwait(false);
-        }
-        while (DateTime.UtcNow < deadline);
-        return null;
+        if (await ReadScriptReceiptAsync("AiTraderMarket", requestId, localTime, ct)
+                .ConfigureAwait(false) is not { } receipt)
+            return null;
+        // Code 1 means open, 2 means closed, and any other number is unknown.
+        var state = receipt.GetProperty("state").GetInt32() switch
+        {
+            1 => AnalysisMarketState.Open,
+            2 => AnalysisMarketState.Closed,
+            _ => AnalysisMarketState.Unknown
+        };
+        // IsValid on the quote decides whether it is returned or replaced by null.
+        var quote = new AiTrader.Protocol.MarketQuoteDto(
+            receipt.GetProperty("bid").GetDouble(),
+            receipt.GetProperty("ask").GetDouble(),
+            null,
+            requestUtc.UtcDateTime,
+            null);
+        // sessionFor, in seconds, is clamped to 0 through 86400, so 3600 gives requestUtc
+        // plus one hour, -5 gives requestUtc, and 100000 gives plus 24 hours.
+        return new Mt5AnalysisMarketStatus(state,
+            requestUtc.AddSeconds(Math.Clamp(receipt.GetProperty("sessionFor").GetInt32(), 0, 86_400)),
+            quote.IsValid ? quote : null);
     }
 }
